The search form tests spell out the same service calls again and again. The control set test writes the full save call twice, with only the form and version differing. The publishing test repeats the whole existence check four times, with only the user differing. Two tests carry their own copy of the loop that deletes several forms. The part that matters in each line is buried in arguments that never change. Please have each of these steps written once, so the tests show only what varies. Every check must stay, with the same expected values and order.

The control set test saves twice through SaveSearchFormControls. Both calls carry the same "<div/>" text and the same null at the end, and they differ only in the form id and in the version, 1 or 2. The comment above them says the versions tell the two sets apart, so the version is the whole point of the setup. Yet it sits in the middle of a long argument list that a reader has to compare by eye.

The publishing test has the same trouble in its checks. ExistsForm is called four times with a NorneniaUserId built on the spot, the same name and the same FormType2.SearchForm. Only the id changes: owner, user, group, and then user again after the withdrawal. The last piece is cleanup: the control set test and the saved query test each end with a foreach over an inline array that calls DeleteForm.

I want three small private static helpers next to Create, because Create already sets the pattern: it goes through SearchBox.Services and hides the arguments that stay fixed. SaveControls takes a form id and a version, HasSearchForm takes a user id and a name, and DeleteForms takes any number of ids. I considered a fixture or a base class for cleanup, but that would move state out of the tests and change when deletion happens, which is far more than this repetition calls for.

HasSearchForm should return the bool and leave the asserting to the test. A helper that asserted internally would need an expected value as another argument, and a failure would point first at the helper instead of at the line that names the owner, the user or the group. With a plain bool, Assert.True and Assert.False stay where they are, and the comment about who has the form still sits directly above them and still reads correctly.

Two examples show that the calls stay equivalent. For the second form, the present line passes a SearchFormControls with version 2, "<div/>" and null; SaveControls(second, 2) builds exactly those arguments. If user is 4999 and name is "P5000", the present check calls ExistsForm with new NorneniaUserId(4999), "P5000" and FormType2.SearchForm, and HasSearchForm(4999, "P5000") makes that same call. The expected answer remains true before the withdrawal and false after it.

Order matters in the control set test. Both saves have to happen before either read, otherwise a service that kept only the last saved set could slip through. SaveControls therefore only saves and does not read the version back, and the assert on versions 1 and 2 stays as a single comparison after both saves. Inside the initializer, version = version is sound: the left side is the member of SearchFormControls and the right side is the parameter.

For DeleteForms, a params array lets the call list the ids directly, and the loop walks them in the order given. DeleteForms(saved, first, second) deletes the saved query first and then the two recent ones, just as the present loop does. I am not wrapping anything in try/finally. Today a failed assert skips the cleanup at the end of the test, and that remains so; changing it would be a separate decision about how the test database is kept tidy.

The existing checks guard two of the helpers well. If SaveControls ignored its version argument, the comparison with 1 and 2 would fail, and if HasSearchForm ignored its user id, the assigned user and the group could not give opposite answers. Nothing in these tests asserts on the result of the bulk cleanup, so DeleteForms deserves the closest reading in review. I assume SearchBox.Services can be fetched repeatedly without side effects, which is probably safe because Create already fetches it on every call.

@@ -25,6 +25,29 @@
         private static int Create(int userId, string name, FormType2 type, string xml = null)
         {
             return SearchBox.Services.CreateForm(new BasicForm { UserID = userId, Name = name, Description = "d", FormType = type, XmlDefinition = xml }, 1);
+        }
+
+        /// <summary>
+        /// Saves a control set for the form that holds no controls, only the given version.
+        /// </summary>
+        private static void SaveControls(int formId, int version)
+        {
+            SearchBox.Services.SaveSearchFormControls(formId, new SearchFormControls { version = version }, "<div/>", null);
+        }
+
+        /// <summary>
+        /// Returns what ExistsForm says about the search form of that name for the given id.
+        /// </summary>
+        private static bool HasSearchForm(int userId, string name)
+        {
+            return SearchBox.Services.ExistsForm(new NorneniaUserId(userId), name, FormType2.SearchForm);
+        }
+
+        /// <summary>Deletes the forms in the order they are given.</summary>
+        private static void DeleteForms(params int[] formIds)
+        {
+            foreach (int id in formIds)
+                SearchBox.Services.DeleteForm(id);
         }
 
         [Fact]
@@ -69,13 +92,12 @@
             int user = SearchBox.NewUserId();
             int first = Create(user, "C1", FormType2.SearchForm), second = Create(user, "C2", FormType2.SearchForm);
             // The two versions tell the two saved control sets apart.
-            s.SaveSearchFormControls(first, new SearchFormControls { version = 1 }, "<div/>", null);
-            s.SaveSearchFormControls(second, new SearchFormControls { version = 2 }, "<div/>", null);
+            SaveControls(first, 1);
+            SaveControls(second, 2);
 
             // Each form returns its own version, not the one saved last.
             Assert.Equal(new[] { 1, 2 }, new[] { s.GetSearchFormControls(first).version, s.GetSearchFormControls(second).version });
-            foreach (int id in new[] { first, second })
-                s.DeleteForm(id);
+            DeleteForms(first, second);
         }
 
         [Fact]
@@ -93,13 +115,13 @@
             // Publishing stores 1 in the published column.
             Assert.Equal(1, System.Convert.ToInt32(SearchBox.Scalar("SELECT published FROM nornenia.searchform WHERE form_id = " + id)));
             // USER_HAS_FORM: the owner and the assigned user have it; a group id is no user.
-            Assert.True(s.ExistsForm(new NorneniaUserId(owner), name, FormType2.SearchForm));
-            Assert.True(s.ExistsForm(new NorneniaUserId(user), name, FormType2.SearchForm));
-            Assert.False(s.ExistsForm(new NorneniaUserId(group), name, FormType2.SearchForm));
+            Assert.True(HasSearchForm(owner, name));
+            Assert.True(HasSearchForm(user, name));
+            Assert.False(HasSearchForm(group, name));
 
             // Withdrawing removes the assigned user's access and every assignment row.
             s.DeletePublishedSearchform(id);
-            Assert.False(s.ExistsForm(new NorneniaUserId(user), name, FormType2.SearchForm));
+            Assert.False(HasSearchForm(user, name));
             // PostgreSQL count(*) is bigint, hence the long 0L.
             Assert.Equal(0L, SearchBox.Scalar("SELECT count(*) FROM nornenia.searchform_usergroup WHERE form_id = " + id));
             s.DeleteForm(id);
@@ -126,8 +148,7 @@
             Assert.Equal(new[] { second, first }, s.GetRecentFormsByOriginalSfID(new NorneniaUser(user, "u", "u", "u@example.org"), saved).Select(f => f.ID));
 
             // Cleans up all three forms.
-            foreach (int id in new[] { saved, first, second })
-                s.DeleteForm(id);
+            DeleteForms(saved, first, second);
         }
 
         [Fact]
